Once the society replies, the confirmation dialog only lists the returned animals. Nothing says how many were approved, rejected or are pending, and an application missing from the reply simply isn't there, so a short reply looks like a complete one. With a large submission, users must scroll and count by hand.

Once a processed reply is shown, the dialog should give the number of rows for each outcome, let the user hide or show each outcome, and say how many submitted applications got no answer. Every row should be visible at first. Failed requests should look as they do now.

When a processed reply arrives, the completion handler binds `result.Results.ToList()` to `gridResults`, clears `Status`, sets `CancelText` to "Close", and stops there. Each reply becomes a row, and that is all the user is given. The header above the grid carries the fixed title "Results", so nothing on that part of the dialog tells the user how the submission went as a whole.

Two things are lost. The first is the tally: to learn how many animals were rejected, someone has to find the rejected rows and count them. The second is subtler and matters more. The grid is built only from the reply, so an application the society leaves out has no row. The user has no cue that something is missing unless they remember how many they sent.

Take six applications and a reply with five results: two approved, one rejected and two pending. Under the present lines the grid gets five rows and `Status` becomes empty. The sixth application is not mentioned anywhere in this step. With the new lines the same five rows are bound, and a strip above them reads "Approved (2)", "Rejected (1)", "Pending (2)" and "No status (0)", followed by "1 not answered".

For a cleaner case, take three applications that are all approved. Today that is three rows and no summary. Afterwards the strip says "Approved (3)", the other three boxes show zero and are disabled, and the unanswered text stays hidden because its count is zero. I prefer hiding it to showing "0 not answered", since the text should only draw the eye when there is something to chase.

I considered writing the totals into `hdrResult.Title`, which would be the smallest change. It would deal with the counting but not with finding the rows, and a long title with five numbers is hard to read. Check boxes do both jobs: the caption carries the number, and the box decides whether those rows are shown. They are plain Windows Forms controls, so nothing new is needed from outside the libraries already in use.

Another idea is to give unanswered applications rows of their own. The grid is bound to `ConfirmationResult` objects, and its handlers probably all assume that type, so I would have to invent replies the society never sent or introduce a separate row type and rework the styling. An invented reply could be mistaken for a real one. A count is honest and enough to prompt a follow-up, so I stop at that.

To hide rows I set `Hidden` on each grid row rather than binding a filtered list. Rebinding would run the layout and row handlers again, and the layout handler probably adds an unbound column each time, which I do not want to repeat on every click. Setting `Hidden` leaves the data source alone and should leave whatever sort order the user has chosen in place. I wrap the loop in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a long list repaints once.

Every row has to belong to exactly one box, otherwise some rows could never be hidden or the numbers would not add up. Approved, rejected and pending are matched by name, and everything else falls to "No status". Its count is the total minus the other three, and the visibility test uses a `default` case for the same set. If the status enumeration has values beyond the ones I name, they still land in that box, and the four counts always sum to the number of rows.

The counts describe rows, while the unanswered figure describes applications. If a reply lists one application twice, both rows are counted under their outcomes, but the application counts as answered once. I get that figure by asking, for each submitted application, whether any reply carries its `PedigreePlusApplicationId` as `RequestId`. Subtracting the number of replies from the number of applications would be simpler, but a duplicate would then mask a missing answer.

The comparison is quadratic in the size of the submission. These lists are probably at most a few hundred animals and the check runs once per reply, so I see no reason to build a lookup.

The strip starts hidden and is only made visible after the grid has been bound. A request that fails, or a reply that comes back unprocessed, does not reach that line, so those paths look as they do now. A reply with no results at all but marked as processed does reach it: all four boxes are disabled at zero, and every application is reported as not answered, which is exactly what the user should learn from an otherwise empty grid.

Placement needs some care because docking depends on the order in which controls are added. The strip goes in between `gridResults` and `hdrResult`, so the header claims the top first, the strip sits directly beneath it, and the grid fills what is left. While hidden it takes no space. Once shown, it costs the grid 28 pixels. I set each box to checked before attaching its handler, so all rows start visible and no filtering happens during construction.

For the rest of the program little changes. The dialog is created elsewhere with the society and the list of applications inside a `using` statement, and that construction keeps working as it is. Filtering is purely about display: hiding rows after the reply is bound touches neither the applications nor the animals, and the strip only reads the submitted list.

A test should pin down the counting. With mixed outcomes the captions should match the rows, and the four numbers should sum to the row count. A status of `None` should be counted under "No status". A duplicated reply should not reduce the unanswered figure, and a full reply should leave that text hidden. On the dialog itself, I would clear "Approved" and check that only the approved rows disappear, tick it again and check that they return, and confirm that a failed request never shows the strip.

@@ -197,7 +197,9 @@
 
                 // Each ConfirmationResult becomes one grid row, and InitializeRow casts ListObject
                 // back to that type.
-                gridResults.DataSource = result.Results.ToList();
+                var replies = result.Results.ToList();
+                gridResults.DataSource = replies;
+                ShowOutcomes(replies);
                 // Status is cleared only on this path; the error paths leave "Requesting Results"
                 // showing.
                 Status = string.Empty;
@@ -206,6 +208,80 @@
             // Reached after both processed and unprocessed replies, so the dialog can then be
             // dismissed.
             CancelText = "Close";
+        }
+
+        #endregion
+
+        #region Outcomes
+
+        /// <summary>
+        /// Fills in the strip above the grid with the number of rows for each outcome, and the
+        /// number of submitted applications that the reply does not mention.
+        /// </summary>
+        private void ShowOutcomes(List<ConfirmationResult> replies)
+        {
+            int approved = replies.Count(reply => reply.RegistrationStatus == RegistrationStatusEnum.Approved);
+            int rejected = replies.Count(reply => reply.RegistrationStatus == RegistrationStatusEnum.Rejected);
+            int pending = replies.Count(reply => reply.RegistrationStatus == RegistrationStatusEnum.Pending);
+
+            SetOutcome(chkApproved, "Approved", approved);
+            SetOutcome(chkRejected, "Rejected", rejected);
+            SetOutcome(chkPending, "Pending", pending);
+            // Everything else is counted here, so the four numbers always add up to the row count.
+            SetOutcome(chkOther, "No status", replies.Count - approved - rejected - pending);
+
+            // Matched by id rather than by comparing totals, because a reply that lists one
+            // application twice would otherwise hide a missing answer.
+            int unanswered = applications.Count(item => !replies.Any(reply => item.PedigreePlusApplicationId == reply.RequestId));
+            lblUnanswered.Text = unanswered + " not answered";
+            lblUnanswered.Visible = unanswered > 0;
+
+            pnlOutcomes.Visible = true;
+        }
+
+        private static void SetOutcome(System.Windows.Forms.CheckBox outcome, string caption, int count)
+        {
+            outcome.Text = string.Format("{0} ({1})", caption, count);
+            // There is nothing to hide or show for an outcome without rows.
+            outcome.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Must group the statuses in the same way as the counts in ShowOutcomes.
+        /// </summary>
+        private bool IsOutcomeShown(ConfirmationResult confirmation)
+        {
+            switch (confirmation.RegistrationStatus)
+            {
+                case RegistrationStatusEnum.Approved:
+                    return chkApproved.Checked;
+                case RegistrationStatusEnum.Rejected:
+                    return chkRejected.Checked;
+                case RegistrationStatusEnum.Pending:
+                    return chkPending.Checked;
+                default:
+                    return chkOther.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Wired to all four outcome check boxes. Rows are hidden rather than rebound, so the data
+        /// source and the layout are left alone.
+        /// </summary>
+        private void chkOutcome_CheckedChanged(object sender, EventArgs e)
+        {
+            gridResults.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in gridResults.Rows)
+                {
+                    row.Hidden = !IsOutcomeShown((ConfirmationResult)row.ListObject);
+                }
+            }
+            finally
+            {
+                gridResults.EndUpdate();
+            }
         }
 
         #endregion
@@ -326,6 +402,15 @@
         private BackgroundWorker sendWorker;
         private ValraLin.Controls.DialogSectionHeader hdrResult;
         /// <summary>
+        /// Hidden until a processed reply has been bound to the grid.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel pnlOutcomes;
+        private System.Windows.Forms.CheckBox chkApproved;
+        private System.Windows.Forms.CheckBox chkRejected;
+        private System.Windows.Forms.CheckBox chkPending;
+        private System.Windows.Forms.CheckBox chkOther;
+        private System.Windows.Forms.Label lblUnanswered;
+        /// <summary>
         /// Shows one row per ConfirmationResult in the reply. InitializeComponent wires both grid
         /// handlers to it.
         /// </summary>
@@ -343,9 +428,16 @@
             this.pnlResults = new Infragistics.Win.Misc.UltraPanel();
             this.gridResults = new ValraLin.Grid.CyvirenEditGrid();
             this.hdrResult = new ValraLin.Controls.DialogSectionHeader();
+            this.pnlOutcomes = new System.Windows.Forms.FlowLayoutPanel();
+            this.chkApproved = new System.Windows.Forms.CheckBox();
+            this.chkRejected = new System.Windows.Forms.CheckBox();
+            this.chkPending = new System.Windows.Forms.CheckBox();
+            this.chkOther = new System.Windows.Forms.CheckBox();
+            this.lblUnanswered = new System.Windows.Forms.Label();
             this.sendWorker = new System.ComponentModel.BackgroundWorker();
             this.pnlContent = new Infragistics.Win.Misc.UltraPanel();
             this.pnlButtons.SuspendLayout();
+            this.pnlOutcomes.SuspendLayout();
             this.pnlResults.ClientArea.SuspendLayout();
             this.pnlResults.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridResults)).BeginInit();
@@ -366,6 +458,7 @@
             // pnlResults.ClientArea
             // 
             this.pnlResults.ClientArea.Controls.Add(this.gridResults);
+            this.pnlResults.ClientArea.Controls.Add(this.pnlOutcomes);
             this.pnlResults.ClientArea.Controls.Add(this.hdrResult);
             this.pnlResults.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlResults.Location = new System.Drawing.Point(0, 0);
@@ -419,6 +512,60 @@
             this.hdrResult.TabIndex = 650;
             this.hdrResult.Title = "Results";
             // 
+            // pnlOutcomes
+            // 
+            this.pnlOutcomes.Controls.Add(this.chkApproved);
+            this.pnlOutcomes.Controls.Add(this.chkRejected);
+            this.pnlOutcomes.Controls.Add(this.chkPending);
+            this.pnlOutcomes.Controls.Add(this.chkOther);
+            this.pnlOutcomes.Controls.Add(this.lblUnanswered);
+            this.pnlOutcomes.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlOutcomes.Name = "pnlOutcomes";
+            this.pnlOutcomes.Padding = new System.Windows.Forms.Padding(4, 4, 0, 0);
+            this.pnlOutcomes.Size = new System.Drawing.Size(632, 28);
+            this.pnlOutcomes.TabIndex = 649;
+            this.pnlOutcomes.Visible = false;
+            this.pnlOutcomes.WrapContents = false;
+            // 
+            // chkApproved
+            // 
+            this.chkApproved.AutoSize = true;
+            this.chkApproved.Checked = true;
+            this.chkApproved.Name = "chkApproved";
+            this.chkApproved.TabIndex = 0;
+            this.chkApproved.CheckedChanged += new System.EventHandler(this.chkOutcome_CheckedChanged);
+            // 
+            // chkRejected
+            // 
+            this.chkRejected.AutoSize = true;
+            this.chkRejected.Checked = true;
+            this.chkRejected.Name = "chkRejected";
+            this.chkRejected.TabIndex = 1;
+            this.chkRejected.CheckedChanged += new System.EventHandler(this.chkOutcome_CheckedChanged);
+            // 
+            // chkPending
+            // 
+            this.chkPending.AutoSize = true;
+            this.chkPending.Checked = true;
+            this.chkPending.Name = "chkPending";
+            this.chkPending.TabIndex = 2;
+            this.chkPending.CheckedChanged += new System.EventHandler(this.chkOutcome_CheckedChanged);
+            // 
+            // chkOther
+            // 
+            this.chkOther.AutoSize = true;
+            this.chkOther.Checked = true;
+            this.chkOther.Name = "chkOther";
+            this.chkOther.TabIndex = 3;
+            this.chkOther.CheckedChanged += new System.EventHandler(this.chkOutcome_CheckedChanged);
+            // 
+            // lblUnanswered
+            // 
+            this.lblUnanswered.AutoSize = true;
+            this.lblUnanswered.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
+            this.lblUnanswered.Name = "lblUnanswered";
+            this.lblUnanswered.TabIndex = 4;
+            // 
             // sendWorker
             // 
             this.sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.sendWorker_DoWork);
@@ -449,6 +596,8 @@
             this.Controls.SetChildIndex(this.pnlButtons, 0);
             this.Controls.SetChildIndex(this.pnlContent, 0);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlOutcomes.ResumeLayout(false);
+            this.pnlOutcomes.PerformLayout();
             this.pnlResults.ClientArea.ResumeLayout(false);
             this.pnlResults.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridResults)).EndInit();
